The check for whether a screen position lands on a target always looks at 2D colliders through the main camera. Objects drawn by another camera, as in a scene with its own camera, are tested at the wrong spot. Callers should be able to say which camera applies, with existing calls behaving as before.

IsPositionOverTarget collects the target's Collider2D components, and if there are any and Camera.main exists, it converts the screen position with Camera.main.ScreenToWorldPoint. That world point is only right when the main camera is the one drawing the target. The signature takes just a position and a GameObject, so a caller who knows that another camera shows the object cannot say so. The check is used for furniture, enemies and minigame customers, and some of those scenes probably have more than one camera.

I add an optional last parameter, worldCamera, and fall back to Camera.main when it is null. Looking the camera up from the target's layer and the culling masks would be guesswork, because several cameras can render the same layer. A separate method would repeat the collider check. The calls I know of are plain calls with two arguments, so they compile unchanged and still go through the main camera. The parameter is meant for colliders only, and its comment says that a UI element uses the camera of its canvas.

Take a 1000 by 1000 screen, an orthographic main camera of size 5 at x 0, y 0, a second one of the same size at x 100, y 0, and a one-unit box collider centred at x 100, y 0. A click at (500, 500, 0) currently becomes world point (0, 0) and misses the box. With the second camera passed in, it becomes (100, 0) and hits. Without the argument it still becomes (0, 0).

If neither a given camera nor a main camera exists, the collider branch is skipped, as it is now. A destroyed camera compares equal to null in Unity, so it also falls back to the main one. Camera.main is now read even for a target without colliders, which is a small lookup I accept for simpler code. A perspective camera needs the distance in the position's z, and since a free camera choice makes that more likely to matter, I document it. A test should pin down the two-camera example, both with and without the argument.

@@ -19,10 +19,14 @@
     }
 
     /// <summary>
-    /// Whether the screen position lands on the target: on one of its 2D colliders seen through the main camera,
+    /// Whether the screen position lands on the target: on one of its 2D colliders seen through the world camera,
     /// or inside its rect when it is a UI element.
     /// </summary>
-    public static bool IsPositionOverTarget(Vector3 screenPosition, GameObject target)
+    /// <param name="screenPosition">The position in pixels. A perspective camera also needs its z: the distance from the camera.</param>
+    /// <param name="target">The object to test, together with the colliders of its children.</param>
+    /// <param name="worldCamera">The camera that shows the colliders, the main camera when omitted.
+    /// A UI element uses the camera of its canvas instead.</param>
+    public static bool IsPositionOverTarget(Vector3 screenPosition, GameObject target, Camera worldCamera = null)
     {
         if (target == null || !target.activeInHierarchy)
         {
@@ -30,9 +34,14 @@
         }
 
         Collider2D[] colliders = target.GetComponentsInChildren<Collider2D>();
-        if (colliders.Length > 0 && Camera.main != null)
+        if (worldCamera == null)
         {
-            Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+            worldCamera = Camera.main;
+        }
+
+        if (colliders.Length > 0 && worldCamera != null)
+        {
+            Vector3 worldPosition = worldCamera.ScreenToWorldPoint(screenPosition);
             for (int i = 0; i < colliders.Length; i++)
             {
                 if (colliders[i].enabled && colliders[i].OverlapPoint(worldPosition))
